The guild member list only ever shows its best entries first: latest login, highest weekly activity or most raids. Tapping the tab that is already active does nothing, so an officer who wants the longest-absent or least active members has to scroll to the bottom of the grid. Tapping the active tab again should turn the order around, and another tap should turn it back. Choosing a different tab, or reopening the panel, should start best first as now. The panel should also be able to display an optional mark while the order is reversed, and work normally where none is set up.

The three OnShow handlers share one shape. Each compares sortMode with its own value, returns at once if they match, and otherwise stores the new mode and calls Refresh. The early return makes sense while a mode has exactly one order, because a rebuild would give the same list. It also means that a tap on the active tab is a gesture with no effect, and that the list can never be read from the other end.

The other end is the useful one for running a guild. Whoever decides whom to remind or remove cares about the members with the oldest login or the lowest vitality, and those rows sit last under the matching mode. The comment on SortByMember says so plainly: the most recent dwLastLogin first, or the highest dwVitality or bRaidNum first. The data is all there; only the direction is fixed.

The second tap is the natural place for this. It needs no new buttons, it takes over an action that is currently wasted, and flipping a column by choosing it again is a familiar habit from sortable tables. More values in MenuSortMode, one per direction, would be the obvious alternative. But that enum is public and also picks the stat column, so doubled values would force every branch that tests the mode to know about pairs. Direction is a separate fact, so I keep it in its own flag, sortReversed.

The flag has to be static for the same reason sortMode is: the comparer handed to Sort is a static method and can only read static state. That carries the same caveat, namely that every instance of the panel shares the value. Since mode and direction belong together and are reset together, the new flag adds no hazard that the mode does not already have.

For the order itself I leave the existing comparison body alone and give it a private name, CompareBestFirst. SortByMember keeps its public signature, calls that body and negates the result while sortReversed is set. Another route is to sort as before and then call Reverse on the list. That would work too, but SortByMember is public and documented as the comparer for the current state, and it would then disagree with what the grid displays. Negation keeps one source of truth for the order.

The documented example shows the effect. Take vitality 50 for memberA against 80 for memberB in the weekly activity mode. Today SortByMember returns 1, so 80 comes first, however often the tab is tapped. With the flag clear it still returns 1. After a second tap CompareBestFirst returns the same 1, SortByMember returns -1, and 50 comes ahead of 80. For three members with 80, 50 and 10, the list reads 80, 50, 10 after the first tap, 10, 50, 80 after the second, and 80, 50, 10 again after the third.

Equal members need a thought. A result of 0 negated is still 0, so two members with the same raid count remain equal in both directions and the comparer stays consistent. List.Sort gives no promise about the order of equal elements, so tied rows may swap places between rebuilds. That is already possible when changing tabs, and a secondary sort key would alter the default order, which is not wanted here.

With direction added, the three handlers would each need the same six or so lines of flip-or-switch logic. I put that in one method, SelectSortMode, and let each handler pass its mode. The handler names stay exactly as they are, because the tab buttons probably reach them by name through messages. If the mode matches, the flag flips; if it differs, the mode is stored and the flag is cleared. Refresh follows in both cases, so a repeated tap now costs a rebuild, which is the point.

Resetting matters as much as flipping. OnEnable already puts the mode back to last login, and if the flag survived, reopening the panel would present the longest-absent members first with no tap to explain it. So OnEnable clears sortReversed as well. The manager simply calls Refresh on the member panel, with no arguments, and that call remains valid. When it happens while the panel is already open, it touches neither mode nor direction, so the player's choice holds.

A reversed list should be recognisable, since the tab colour only tells the mode. I add a public GameObject field, m_ReversedMark, that a scene can point at an arrow or similar. It has to be optional: existing scenes have nothing assigned, so Refresh tests it for null before touching it. I set it in Refresh rather than in the tap handler so that it always matches the rows being built, and so that a mark switched on along with the rest of the panel is hidden again as soon as the list is filled in its normal order.

Row clicks depend on order, because each row is named by its index and OnMemberInfo maps that back into the sorted list. The reversal happens inside the same in-place sort that precedes row building, so index and member still agree. The shared m_GuildMember list does end up reversed for any later reader. Its order already changes with the tabs, so nothing should rely on it, but a quick check of other readers is still worthwhile.

A test should pin the comparer in each of the three modes, both ways round, including a tied pair that gives 0 in either direction. On the panel, it should cover a second tap reversing the rows, a third restoring them, a switch to another tab from a reversed state starting best first, and the same after disabling and enabling. It should also click a row in a reversed list and confirm that the right member opens, and run once with m_ReversedMark unassigned.

@@ -2,7 +2,8 @@
  * Shows guild members in a grid, ordered by one of three modes, and opens a detail panel when a
  * row is clicked. The static sortMode is shared by the comparer SortByMember and by SetMemberInfo,
  * which uses it to pick the stat column and the tab colours. OnEnable resets it to last-login
- * order, and each OnShow handler switches it and calls Refresh. Refresh clears the grid, then
+ * order and clears sortReversed. Each OnShow handler switches the mode, or flips sortReversed when
+ * its mode is already active, and calls Refresh. Refresh clears the grid, then
  * FillDataMemberInfo sorts ssMotorcadeData.m_GuildMember in place and builds one row per member.
  * Each row is named by its index, so OnMemberInfo can map a click back into that sorted list.
  */
@@ -39,6 +40,16 @@
     /// Static so the static comparer can read it; its value is shared by every instance.
     /// </summary>
     private static MenuSortMode sortMode = MenuSortMode.LastTimeOnLine;
+    /// <summary>
+    /// False for the usual best-first order, true while the current mode is shown the other way
+    /// round. Static for the same reason as sortMode.
+    /// </summary>
+    private static bool sortReversed = false;
+    /// <summary>
+    /// Optional object, such as an arrow, that is shown only while the order is reversed. It may be
+    /// left unassigned.
+    /// </summary>
+    public GameObject m_ReversedMark;
 
     public void SetMemberInfo(GameObject obj, Protocol.GuildMember info, MenuSortMode sortType)
     {
@@ -126,6 +137,7 @@
     }
     public void OnEnable()
     {
+        sortReversed = false;
         sortMode = MenuSortMode.LastTimeOnLine;
     }
     public void Refresh()
@@ -139,6 +151,9 @@
                 DestroyImmediate(m_Grid.transform.GetChild(0).gameObject);
             }
             m_ItemList.Clear();
+            // Set here so that the mark always matches the rows built below.
+            if (m_ReversedMark != null)
+                m_ReversedMark.SetActiveRecursively(sortReversed);
             FillDataMemberInfo(sortMode);
         }
     }
@@ -172,32 +187,48 @@
     }
     void OnShowLastOnLineTime()
     {
-        // Clicking the tab that is already active skips the rebuild.
-        if (sortMode == MenuSortMode.LastTimeOnLine)
-            return;
-        sortMode = MenuSortMode.LastTimeOnLine;
+        SelectSortMode(MenuSortMode.LastTimeOnLine);
+    }
+    void OnShowActivityInWeekly()
+    {
+        SelectSortMode(MenuSortMode.ActivityInWeekly);
+    }
+    void OnShowNumRaid()
+    {
+        SelectSortMode(MenuSortMode.NumRaid);
+    }
+    /// <summary>
+    /// Shared by the three tab handlers. Clicking the tab that is already active turns the order
+    /// around; clicking another tab switches to its mode, best first.
+    /// </summary>
+    void SelectSortMode(MenuSortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            sortReversed = !sortReversed;
+        }
+        else
+        {
+            sortMode = mode;
+            sortReversed = false;
+        }
         Refresh();
     }
-    void OnShowActivityInWeekly()
-    {
-        if (sortMode == MenuSortMode.ActivityInWeekly)
-            return;
-        sortMode = MenuSortMode.ActivityInWeekly;
-        Refresh();
-    }
-    void OnShowNumRaid()
-    {
-        if (sortMode == MenuSortMode.NumRaid)
-            return;
-        sortMode = MenuSortMode.NumRaid;
-        Refresh();
-    }
-    /// <summary>
-    /// Comparer for the current sortMode: the most recent dwLastLogin first, or the highest
+    /// <summary>
+    /// Comparer for the current sortMode and direction: the result of CompareBestFirst, negated
+    /// while sortReversed is set. Members that compare equal stay equal in both directions.
+    /// </summary>
+    public static int SortByMember(Protocol.GuildMember memberA, Protocol.GuildMember memberB)
+    {
+        int result = CompareBestFirst(memberA, memberB);
+        return sortReversed ? -result : result;
+    }
+    /// <summary>
+    /// Best-first order for the current sortMode: the most recent dwLastLogin first, or the highest
     /// dwVitality or bRaidNum first. For example, vitality 50 against 80 returns 1, so 80 comes
     /// first. Any other mode returns 1.
     /// </summary>
-    public static int SortByMember(Protocol.GuildMember memberA, Protocol.GuildMember memberB)
+    private static int CompareBestFirst(Protocol.GuildMember memberA, Protocol.GuildMember memberB)
     {
         if (sortMode == MenuSortMode.LastTimeOnLine)
         {
